The Chroma Broadcaster manager fails silently in too many places. The hourly app-name collection gives up without saying why, whether the user is logged out, the broadcaster query fails or the SDK has no app list. Any exception thrown during collection is lost, because the timer suppresses exceptions from its handler. A failure while starting detection stops the collection timer from being rearmed. A failed device removal on logout or suspend leaves detection running. The disconnect log message also names the wrong device. Failures should be logged with their cause, and the manager should continue with its remaining work.

The manager is driven entirely by events: account settings loads, logout, uninstall, broadcaster status and power changes, plus a one-shot System.Timers.Timer. Almost every path runs either inside another component's event invocation or on a thread pool thread. So an exception or a silent early return has nowhere useful to go. I want each of these paths to say what went wrong and to finish the parts of its job that do not depend on the failing step.

The timer handler, Elapsed, is the worst case. Its doc comment admits that each guard "returns silently". The user can be logged out, GetChromaBroadcaster can return false, the broadcaster can have no Apps, or GetChromaSDK can return null or no ChromaApplications. In every case the log shows only "ChromaSDKData collection start." and perhaps "GetChromaBroadcaster start" and "GetChromaSDK start", and then nothing. Nobody reading the log can tell which condition ended the run. Worse, System.Timers.Timer is documented to catch and suppress exceptions thrown by Elapsed handlers. If GetChromaSDK or _dataStorage.Save throws, the collection vanishes without a trace. The same is true of a null reference from _chromaDeviceDetection, which this method calls without the null-conditional used elsewhere.

To fix that I keep Elapsed as the timer handler but reduce it to a try/catch around a new private method, CollectChromaSDKData, which holds the existing body unchanged. The catch logs the exception type and message through _logger.Error. Nothing is rethrown, because the timer would discard it anyway, so the only observable difference is the log line. I keep the name Elapsed because it is the delegate wired to _dataTimer. Tests probably reach into the timer field by reflection, and I do not want to disturb how the handler is attached. I considered wrapping the body in place and reindenting it all. Splitting it out keeps the guards readable, and each doc comment can describe one responsibility.

Inside the collection I give every early return a reason. The logged-out case becomes a Debug line, because it is an expected state and not a fault. The broadcaster guard currently folds three conditions into one if. I split the query failure, where GetChromaBroadcaster returns false, from the null or app-less result. The first is reported as an Error and the second as a Debug message. The SDK guard gets a Debug line naming GetChromaSDK. The conditions themselves stay exactly as they are, so the same inputs still lead to a save or to no save, as today.

As an example, suppose GetChromaBroadcaster returns false. Today the log shows "ChromaSDKData collection start." and "ChromaSDKData GetChromaBroadcaster start." and nothing more. Afterwards it also shows "ChromaSDKData collection aborted: GetChromaBroadcaster returned false." Now suppose GetChromaSDK throws an InvalidOperationException. Today the timer swallows it and the log stops at "GetChromaSDK start". Afterwards the log ends with "ChromaSDKData collection failed: InvalidOperationException: " followed by the message.

OnPostLoadUserSettings has a subtler problem. If _chromaDeviceDetection.Start() or AddChromaBroadcasterDevice throws, control never reaches _dataTimer.Stop() and _dataTimer.Start(). The collection is then never scheduled for that load, and the exception escapes into the accounts event. AddChromaBroadcasterDevice dereferences x.Device.Handle for every connected entry, so this is not far-fetched. I wrap the start and the manual add in a try/catch that logs the status and the message, so the timer is always rearmed afterwards. The comment about CloudFailed still rearming the timer gets extended to cover this case too. I deliberately keep start and add in one try. If detection fails to start, adding the device manually has no sensible meaning.

DisconnectChromaBroadcaster serves both logout and suspend, and it has two problems. Its debug message says it is stopping a different vendor's device detection, which is simply wrong here and misleads anyone searching the log. It also calls RemoveChromaBroadcasterDevice before _chromaDeviceDetection?.Stop(). If the removal throws, detection keeps running across a logout or a suspend. I correct the message, and I guard only the removal, logging its failure, so that Stop still runs. I leave Stop itself unguarded. It is the last step, and a failure there should still reach the caller as it does today. The method's doc comment gets a clause saying removal failures no longer prevent stopping.

ChromaBroadcasterStatusChanged is invoked by the detection component when the broadcaster reports Error. It calls RefreshChromaBroadcasterSettings, which looks the device up in _connectedDevices and asks the lighting manager to refresh it. An exception there would travel back into whatever raised the status event, probably a detection thread. I log that the Error status is triggering a refresh, and I catch and log a failure of the refresh inside the handler. I do not change RefreshChromaBroadcasterSettings itself. It is public, and direct callers may rely on seeing its exceptions.

RemoveChromaBroadcasterModule already catches, but it logs only ex.Message. For a NullReferenceException that message says nothing about which kind of failure occurred. I add the exception type ahead of the message, using the same format as the new Elapsed catch, so the two read alike in the log.

Some edge cases need checking. In Elapsed, _accounts?.IsLoggedInUser(false) == false is false when _accounts is null, so collection still proceeds in that case, and I keep that. The new log line sits inside the existing branch, so it appears only when a user is known to be logged out. Splitting the broadcaster guard does not change which outcomes save data. A false return, a null broadcaster and a null Apps list all still return before any storage call. The uninstall handler and the public add, remove and refresh methods keep their current exception behaviour. The only exception behaviour that changes is in the event handlers, where an escaping exception had no meaningful consumer anyway.

Tests should pin a few things down. Start the timer through OnPostLoadUserSettings with a detection mock whose Start throws, then assert that _dataTimer is enabled afterwards and an error was logged. Raise a suspend power event with a connected list that makes removal throw, and assert that Stop is still called on the detection mock. Invoke the Elapsed handler with a GetChromaSDK mock that throws, and assert that no exception escapes and that the logger receives an Error mentioning the exception type. Run collection with GetChromaBroadcaster returning false, and verify that Save is never called and the abort reason is logged. Finally, raise the Error status with a lighting manager that throws, and assert that the handler returns normally.

@@ -98,17 +98,34 @@
         #region Private Functions
 
         /// <summary>
-        /// Raised on a thread pool thread because no synchronizing object is set. Each guard below
-        /// returns silently, so nothing is saved when the user is logged out, the broadcaster query
-        /// fails or either app list is missing.
+        /// Raised on a thread pool thread because no synchronizing object is set. The timer
+        /// discards exceptions thrown from this handler, so any failure in the collection is
+        /// caught and logged here instead of disappearing.
         /// </summary>
         private void Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                CollectChromaSDKData();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"ChromaSDKData collection failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved when the user is logged out, the broadcaster query fails or either app
+        /// list is missing; each of these stops is logged with its reason.
+        /// </summary>
+        private void CollectChromaSDKData()
         {
             _logger.Debug($"ChromaSDKData collection start.");
 
             // skip data collection because the user has not log in.
             if (_accounts?.IsLoggedInUser(false) == false)
             {
+                _logger.Debug($"ChromaSDKData collection skipped: user is not logged in.");
                 return;
             }
 
@@ -116,8 +133,15 @@
 
             // collect the broadcaster apps
             ChromaBroadcaster chromaBroadcaster;
-            if (!_chromaDeviceDetection.GetChromaBroadcaster(out chromaBroadcaster) || chromaBroadcaster == null || chromaBroadcaster.Apps == null)
-            {
+            if (!_chromaDeviceDetection.GetChromaBroadcaster(out chromaBroadcaster))
+            {
+                _logger.Error($"ChromaSDKData collection aborted: GetChromaBroadcaster returned false.");
+                return;
+            }
+
+            if (chromaBroadcaster == null || chromaBroadcaster.Apps == null)
+            {
+                _logger.Debug($"ChromaSDKData collection aborted: GetChromaBroadcaster returned no app list.");
                 return;
             }
 
@@ -127,6 +151,7 @@
             Contract.ChromaSDKLib.ChromaSDK chromaSDK = _chromaSDKManager.GetChromaSDK();
             if (chromaSDK == null || chromaSDK.ChromaApplications == null)
             {
+                _logger.Debug($"ChromaSDKData collection aborted: GetChromaSDK returned no application list.");
                 return;
             }
 
@@ -157,15 +182,22 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             // A CloudFailed load skips the detection start and the manual add but still rearms the
-            // timer below.
+            // timer below; so does a load whose detection start or manual add throws.
             if (status != Contract.Central.UserSettingsChangedEnum.CloudFailed)
             {
-                _chromaDeviceDetection?.Start();
-
-                /// with the ChromaBroadcaster, we somehow needed to add the device manually
-                /// this is because if the device is present, then when detection starts it never gets added
-                /// we need to add it manually so the UI will recognize this as active.
-                AddChromaBroadcasterDevice();
+                try
+                {
+                    _chromaDeviceDetection?.Start();
+
+                    /// with the ChromaBroadcaster, we somehow needed to add the device manually
+                    /// this is because if the device is present, then when detection starts it never gets added
+                    /// we need to add it manually so the UI will recognize this as active.
+                    AddChromaBroadcasterDevice();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"ChromaBroadcasterManager: OnPostLoadUserSettings failed to start detection for status {status}: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             // Stop then Start restarts the hour-long countdown, so repeated settings loads push
@@ -184,13 +216,20 @@
 
         /// <summary>
         /// Removes the device first, then stops detection; shared by the logout and suspend
-        /// handlers.
+        /// handlers. A failed removal is logged and detection is still stopped.
         /// </summary>
         private void DisconnectChromaBroadcaster()
         {
-            _logger.Debug("DisconnectChromaBroadcaster: Stopping philips hue device detection");
-
-            RemoveChromaBroadcasterDevice();
+            _logger.Debug("DisconnectChromaBroadcaster: Removing the broadcaster device and stopping its detection");
+
+            try
+            {
+                RemoveChromaBroadcasterDevice();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"DisconnectChromaBroadcaster: Removing the device failed, stopping detection anyway: {ex.GetType().Name}: {ex.Message}");
+            }
 
             _chromaDeviceDetection?.Stop();
         }
@@ -222,7 +261,16 @@
                     break;
                 case ChromaBroadcasterStatus.Error:
                     {
-                        RefreshChromaBroadcasterSettings();
+                        _logger.Debug("ChromaBroadcasterStatusChanged: broadcaster reported Error, refreshing lighting effects.");
+
+                        try
+                        {
+                            RefreshChromaBroadcasterSettings();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"ChromaBroadcasterStatusChanged: Refreshing lighting effects after Error failed: {ex.GetType().Name}: {ex.Message}");
+                        }
                     }
                     break;
             }
@@ -280,7 +328,7 @@
             }
             catch (Exception ex)
             {
-                this._logger.Error($"RemoveChromaBroadcasterModule: Exception occurred {ex.Message}");
+                this._logger.Error($"RemoveChromaBroadcasterModule: Exception occurred {ex.GetType().Name}: {ex.Message}");
             }
         }
 
